The mouse wheel in the photo viewer can only zoom, so moving around an enlarged photo means dragging or using arrow keys. Holding Control while turning the wheel should scroll vertically, and holding Shift (alone or with Control) horizontally, without zooming. The unmodified wheel keeps zooming.

OnMouseWheel looks only at the sign of e.Delta.Height. Whatever modifier is held, it moves _zoomCenter to the pointer and multiplies or divides Zoom by _zoomChangeFactor, which is 2 according to the comment there. Someone inspecting a detail at high zoom therefore has no way to nudge the photo with the wheel, and an attempt with Control or Shift changes the scale instead. I want the modified wheel to pan, while the plain wheel stays as it is for anyone used to it.

The handler has to branch before _zoomCenter is assigned. The center probably feeds into where the image is placed, so moving it during a pan would make the photo jump as well as scroll. For the distance I could reuse _deltaScroll, but its comment says that scroll is multiplied by Zoom at paint, so a 10 unit step is 20 px at zoom 2 and would shrink to almost nothing when zoomed far out. A wheel turn should feel the same at any scale, so I prefer a fixed 50 screen pixels per unit of wheel delta, divided by Zoom. Going through ScrollX and ScrollY should also take care of repainting, as the arrow keys probably rely on already.

Take Zoom 2 and a delta height of 1 with Control held. Today Zoom is set to 4 and the center moves to the pointer. With the new branch ScrollY grows by 25, which is 50 px on screen, and Zoom stays 2. With Shift held, Zoom 0.5 and a delta of -1, today's result is Zoom 0.25; the new one is ScrollX lowered by 100, again 50 px.

Some platforms probably turn a Shift wheel movement into a horizontal delta with zero height, so for Shift I fall back to Delta.Width. Multiplying by the delta rather than using its sign keeps fractional touchpad movements small. When both modifiers are held, Shift wins. A test should pin down that either modifier leaves Zoom unchanged, that the on-screen distance is the same at two zoom levels, that a width-only delta works with Shift, and that the unmodified wheel still zooms.

@@ -44,6 +44,11 @@
         /// 2 a step moves 20 px.
         /// </summary>
         private float _deltaScroll;
+
+        /// <summary>
+        /// Screen pixels the image moves per unit of wheel delta when Control or Shift is held.
+        /// </summary>
+        private const float WheelScrollPixels = 50.0f;
 
         private float _zoom;
         private float _oldzoom;
@@ -275,7 +280,21 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             e.Handled = true;
-            // The wheel zoom is anchored at the pointer and steps by a factor of 2.
+            // Shift scrolls horizontally and Control vertically; zoom and its center stay put.
+            var horizontal = e.Modifiers.HasFlag(Keys.Shift);
+            if (horizontal || e.Modifiers.HasFlag(Keys.Control))
+            {
+                // With Shift held, some platforms report the turn as a horizontal delta.
+                var turn = horizontal && e.Delta.Height == 0 ? e.Delta.Width : e.Delta.Height;
+                // Divided by Zoom because the scroll is multiplied by it again at paint.
+                var step = turn * WheelScrollPixels / Zoom;
+                if (horizontal)
+                    ScrollX += step;
+                else
+                    ScrollY += step;
+                return;
+            }
+            // The plain wheel zoom is anchored at the pointer and steps by a factor of 2.
             _zoomCenter = e.Location;
             if (e.Delta.Height > 0)
                 this.Zoom *= _zoomChangeFactor;
